Using the property grid to change several values in a row is awkward. Every recorded change throws away all the rows and creates new ones, so after typing a value and pressing Tab the box that should receive focus is already gone. Stepping through an enum list with the arrow keys stops after one step for the same reason. The grid should keep its editors in place for as long as the same objects are shown, while still displaying current values after every change, including undo and redo. Displaying a value must never record an action.

The handler for CollectionChanged does one thing: it calls Build. Build clears the children and the row definitions of the grid, then goes through the first object's properties and makes a new label and a new editor for each editable one that all objects share. So any change the ActionManager announces, including one that started in this grid, replaces every control the user can touch.

That collides with how the editors commit. The text box commits on losing keyboard focus, and by then focus has already moved to the next editor. The commit is recorded, the manager presumably raises CollectionChanged straight away, and Build removes the very control that has just been focused. Clicking from an edited text box onto a check box probably suffers the same way: the press moves focus, the commit rebuilds the rows, and the check box is gone before the click completes. An enum list commits on each SelectionChanged, so one arrow key is enough to lose it.

The rebuild does more than it has to. Which rows exist is decided by the types of the selected objects and the attributes on their properties, and neither changes when an action is recorded. The selection itself is stored by Show. Between two calls of Show, then, only the values can differ. The right response to a change is to read the values again and put them into the editors that are already there.

I considered keeping the rebuild and restoring focus afterwards by remembering the property name of the focused row. That repairs Tab, but not a half-finished mouse click, an open drop-down or the scroll position, and it has to guess at the moment when focus has settled. Keeping the controls removes the cause, so none of that has to be restored.

Postponing the rebuild through the dispatcher is no better. It only moves the moment at which the focused control disappears, and for a while the grid would show old values next to a newer model state.

To refresh a row I need two things: the shared value of a property, and a way to put a value into its editor. The first is already in AddRow, as the read through each object's own type followed by the comparison, so I move it into ReadShared with the same lookup and the same rule that differing values give null. The second varies with the kind of editor, so CreateEditor hands back an action, display, beside the control. AddRow combines the two into one action, runs it once to fill the new editor and stores it in refreshers. First display and later refresh then go through the same code and cannot drift apart.

The delicate part is that showing a value must not count as an edit. For the check box this comes free, because assigning IsChecked raises no Click. For the enum list it does not: assigning SelectedItem raises SelectionChanged. Today the item is set before the handler is attached, which works only because each list is filled exactly once. With a list that lives on, an undo would set the earlier item, the handler would commit it, and a fresh action would be recorded in the middle of the undo. So display takes the handler off, sets the item and puts the handler back.

I also thought about comparing the list's selected item with the last displayed value instead of detaching. That is weaker for a combined flags value that Enum.GetValues does not contain: the list probably ends up with nothing selected, which differs from the displayed value, and the comparison would take that for a choice by the user and commit null. With the handler off, it does not matter what the list makes of the value.

The text box uses the local shown to tell an edited box from an untouched one, so a refresh has to move shown together with Text. Take a double property holding 10 where the user types 1.50 and presses Tab. Under the present lines the value 1.5 is committed, Build runs, and a new box reading 1.5 appears while the next editor, just focused, is discarded. Under the new lines the same commit leads to Refresh, shown and Text both become 1.5 in the existing box, and the next editor keeps its focus. When the first box loses focus again later, its text equals shown.

A mixed selection follows the same path. With widths 10 and 20, ReadShared returns null and the box is blank, as it is now. Typing 30 and leaving the box commits 30 for both objects; on refresh the values are equal, so the box shows 30. Undoing that gives 10 and 20 again, null again, and the same box goes blank, where the present code arrives at the blank box by building another one.

The brush button needs one more correction. Its Click lambda passes the value captured when the row was built, which is right only while a row never outlives a change. Once the button stays, a second click would open the picker with the brush from before the first pick. Reading swatch.Background at the time of the click gives the brush currently displayed, and a mixed value still arrives as null, because display assigns null to Background in that case.

Build still has to start clean when Show supplies other objects, so it empties refreshers along with the rows. I empty that list before the children. Removing a focused text box can make it lose focus, and if that led to a commit, a refresh through the old actions would look up properties that the new objects may not have. With an empty selection the list stays empty and Refresh does nothing. Text typed but not yet committed is replaced if a change comes from somewhere else, which matches the present result, since the rebuild discards the box that holds it.

For callers nothing changes in how the grid is used. MainWindow creates it and passes a selection and the drawing's ActionManager to Show, and that call keeps its form and meaning. What is noticeable is that controls remain the same instances from one change to the next. The comment at the top states that an editor lives only until the next change and the class summary speaks of rows being read again, so both have to be reworded.

A test should run on an STA thread with a small class holding a bool, an enum, a double and a brush property. It should show an instance, keep references to the four editors, record a change through the manager and check that the same instances are still there with the new values. It should also undo an enum change and check that no further action is recorded, and show two objects with differing values to see the blank box filled and emptied again. Calling Show with an object of another type and then recording a change should work on the new rows only.

@@ -1,11 +1,13 @@
 /*
  * Show drops the subscription to the previous ActionManager, stores the non-null objects,
- * subscribes to the new manager and calls Build. Build rebuilds every row from scratch: it walks
- * the first object's editable properties, keeps those all objects share, and AddRow reads the
- * values and creates a label and an editor. Each editor calls Commit, which records one
- * SetPropertyAction for the whole selection. Every CollectionChanged rebuilds the grid, which also
- * replaces all editors, so an editor lives only until the next change. Show must run before any
- * edit, since Commit uses the stored manager.
+ * subscribes to the new manager and calls Build. Build creates every row from scratch: it walks
+ * the first object's editable properties, keeps those all objects share, and AddRow creates a
+ * label and an editor for each. Which rows exist depends only on the types of the selected
+ * objects, so rows and editors stay until the next Show. Each editor calls Commit, which records
+ * one SetPropertyAction for the whole selection. Every CollectionChanged calls Refresh, which
+ * reads the values again and puts them into the existing editors, so an editor keeps its focus
+ * while changes are recorded. Putting a value into an editor must never commit it. Show must run
+ * before any edit, since Commit uses the stored manager.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,17 @@
     /// 属性窗口: shows the writable public properties marked [PropertyGridVisible(true)] that every
     /// selected object has (by name and type), one row each, labelled by DisplayName or the
     /// property name. A value shared by all is shown; editing sets it on all of them as one
-    /// undoable action of the given ActionManager. The rows are read again after every change
-    /// in that ActionManager.
+    /// undoable action of the given ActionManager. The values are read again after every change
+    /// in that ActionManager, while the editors stay in place until the next Show.
     /// </summary>
     public class PropertyGrid : UserControl
     {
         private readonly Grid rows = new Grid();
+        /// <summary>
+        /// One action per row, which reads the row's value from the selection and displays it in
+        /// the row's editor.
+        /// </summary>
+        private readonly List<Action> refreshers = new List<Action>();
         /// <summary>
         /// Objects being edited, never containing null; while empty, Build shows no rows.
         /// </summary>
@@ -67,11 +74,26 @@
 
         private void ActionManager_CollectionChanged(object sender, EventArgs e)
         {
-            Build();
+            Refresh();
+        }
+
+        /// <summary>
+        /// Displays the current values in the existing editors. An action changes values but never
+        /// the types of the selected objects, so the rows themselves are still the right ones.
+        /// </summary>
+        private void Refresh()
+        {
+            foreach (Action refresh in refreshers)
+            {
+                refresh();
+            }
         }
 
         private void Build()
         {
+            // The refreshers go first: they belong to the old rows and must not run against a new
+            // selection, even if removing a focused editor makes it commit.
+            refreshers.Clear();
             // Rows and children are cleared together, so row indices start from 0 again.
             rows.Children.Clear();
             rows.RowDefinitions.Clear();
@@ -99,17 +121,30 @@
                 && p.GetAttribute<PropertyGridVisibleAttribute>() != null && p.GetAttribute<PropertyGridVisibleAttribute>().Visible);
         }
 
+        /// <summary>
+        /// The value of a property that all selected objects share, or null when they differ.
+        /// </summary>
+        private object ReadShared(string propertyName)
+        {
+            // Each value is read through its own type's property of that name, because the rows
+            // are made from the first object's type only.
+            List<object> values = selection.Select(s => s.GetType().GetProperty(propertyName).GetValue(s)).ToList();
+            // Differing values leave the editor blank: widths 10 and 20 give null and an empty
+            // box. Equals compares by value where the type overrides it.
+            return values.All(v => Equals(v, values[0])) ? values[0] : null;
+        }
+
         private void AddRow(PropertyInfo property)
         {
-            // Each value is read through its own type's property of that name, because the
-            // PropertyInfo belongs to the first object's type.
-            List<object> values = selection.Select(s => s.GetType().GetProperty(property.Name).GetValue(s)).ToList();
-            // Differing values start the editor blank: widths 10 and 20 give null and an empty
-            // box. Equals compares by value where the type overrides it.
-            object value = values.All(v => Equals(v, values[0])) ? values[0] : null;
             DisplayNameAttribute displayName = property.GetAttribute<DisplayNameAttribute>();
             TextBlock label = new TextBlock { Text = displayName == null ? property.Name : displayName.DisplayName, Margin = new Thickness(2, 4, 8, 4) };
-            FrameworkElement editor = CreateEditor(property, value);
+            Action<object> display;
+            FrameworkElement editor = CreateEditor(property, out display);
+            // The same action fills the new editor and refreshes it later, so both show a value
+            // in the same way.
+            Action refresh = () => display(ReadShared(property.Name));
+            refresh();
+            refreshers.Add(refresh);
             editor.Margin = new Thickness(2);
             rows.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             // The row just added is the last one, so its index is Count - 1; the label stays in
@@ -123,33 +158,46 @@
 
         /// <summary>
         /// A check box for bool, a list for an enum, a colour picker button for a brush and a text
-        /// box for anything its type converter reads from text (read only otherwise).
-        /// </summary>
-        private FrameworkElement CreateEditor(PropertyInfo property, object value)
+        /// box for anything its type converter reads from text (read only otherwise). The editor
+        /// comes back empty; display puts a value into it without committing, where null stands
+        /// for differing values.
+        /// </summary>
+        private FrameworkElement CreateEditor(PropertyInfo property, out Action<object> display)
         {
             Type type = property.PropertyType;
             if (type == typeof(bool))
             {
-                // A mixed value is null, which leaves the box indeterminate; a click commits true
-                // only when IsChecked ends up true.
-                CheckBox check = new CheckBox { IsChecked = value as bool? };
+                CheckBox check = new CheckBox();
+                // A mixed value is null, which leaves the box indeterminate. Setting IsChecked
+                // raises no Click, so displaying a value does not commit it.
+                display = value => check.IsChecked = value as bool?;
+                // A click commits true only when IsChecked ends up true.
                 check.Click += (s, e) => Commit(property.Name, check.IsChecked == true);
                 return check;
             }
             if (type.IsEnum)
             {
-                // SelectedItem is set before the handler is attached, so building the row does not
-                // commit anything; a mixed value selects no item.
-                ComboBox list = new ComboBox { ItemsSource = Enum.GetValues(type), SelectedItem = value };
-                list.SelectionChanged += (s, e) => Commit(property.Name, list.SelectedItem);
+                ComboBox list = new ComboBox { ItemsSource = Enum.GetValues(type) };
+                SelectionChangedEventHandler commitChoice = (s, e) => Commit(property.Name, list.SelectedItem);
+                // Setting SelectedItem raises SelectionChanged, so the handler is detached
+                // meanwhile; otherwise an undo would record a new action. A mixed value selects no
+                // item.
+                display = value =>
+                {
+                    list.SelectionChanged -= commitChoice;
+                    list.SelectedItem = value;
+                    list.SelectionChanged += commitChoice;
+                };
                 return list;
             }
             if (typeof(Brush).IsAssignableFrom(type))
             {
+                Button swatch = new Button { Height = 20 };
                 // A mixed value leaves Background null.
-                Button swatch = new Button { Height = 20, Background = value as Brush };
+                display = value => swatch.Background = value as Brush;
+                // The picker starts from the brush displayed at the time of the click.
                 // PointToScreen gives device pixels; the picker's Left and Top are device-independent units.
-                swatch.Click += (s, e) => CommonData.WndColorPicker.Pick(value as Brush,
+                swatch.Click += (s, e) => CommonData.WndColorPicker.Pick(swatch.Background,
                     PresentationSource.FromVisual(swatch).CompositionTarget.TransformFromDevice.Transform(swatch.PointToScreen(new Point(0, swatch.ActualHeight))),
                     brush => Commit(property.Name, brush));
                 return swatch;
@@ -157,9 +205,9 @@
             // Any other type goes through its TypeConverter with the invariant culture, so text
             // such as 1.5 reads the same under every regional setting.
             TypeConverter converter = TypeDescriptor.GetConverter(type);
-            string shown = value == null ? string.Empty : converter.ConvertToInvariantString(value);
+            string shown = string.Empty;
             // A type whose converter cannot read strings gets a read-only box that never commits.
-            TextBox text = new TextBox { Text = shown, IsReadOnly = !converter.CanConvertFrom(typeof(string)) };
+            TextBox text = new TextBox { IsReadOnly = !converter.CanConvertFrom(typeof(string)) };
             Action commitText = () =>
             {
                 // shown holds the last text displayed or committed, so an unchanged box, or Enter
@@ -183,6 +231,12 @@
                 shown = text.Text;
                 Commit(property.Name, newValue);
             };
+            display = value =>
+            {
+                // shown moves along with the text, so a refreshed box does not look edited.
+                shown = value == null ? string.Empty : converter.ConvertToInvariantString(value);
+                text.Text = shown;
+            };
             // Losing focus and pressing Enter both commit.
             text.LostKeyboardFocus += (s, e) => commitText();
             text.KeyDown += (s, e) =>
